When a file's backup fails, the record keeps the failure only as free text such as "Backup failed. Error 42", so callers who want to act on a particular error must pick the number out themselves. Offer it as a nullable numeric ErrorCode, with ErrorMessage unchanged.

A report text that starts with "Backup failed. Error " sets Report to Failed and stores the whole string in ErrorMessage. The number in that text is the part a monitoring script would branch on, yet it is available only inside the sentence. Every consumer therefore has to know the exact wording, which this class already knows because it matches on it.

I compute ErrorCode from ErrorMessage instead of storing it during parsing. The two can then never disagree, and the code carries no information that ErrorMessage lacks, so equality and hashing have no need of it. The header comment speaks of all seven properties, so I reword it to say the seven stored ones. The prefix becomes a constant shared by the match and the property, because the property skips exactly that many characters and a second copy of the literal could drift. The StartsWith call itself keeps its form, so the same texts count as failures.

The type is int? because zero could be mistaken for a real code. I read the first space-delimited word after the prefix, drop trailing punctuation, and require all of it to parse. Collecting leading digits would be looser, but it would turn "0x80070005" into 0, which is worse than no answer. Parsing uses the invariant culture so that a minus sign reads the same on every machine. A missing number, or one too large for an int, gives null and never an exception.

For "Backup failed. Error 42", callers today get Failed and the full string; afterwards they also get 42. "Backup failed. Error -5: disk full" gives -5, while "Backup failed. Error unknown" still gives Failed with its message, but a null code. Tests should pin those three, the hexadecimal case, and a null code when there is no ErrorMessage. The report class builds these records with new File(file), and that construction stays as it is.

@@ -2,11 +2,13 @@
  * Turns one named entry of a backup report into a read-only record of how a single file was
  * handled. The entry's key becomes the file name, and its value, cast to a VariantTable, is
  * scanned for a fixed set of attribute keys. The free-text report is mapped onto BackupFileReport,
- * and failure text is kept as the error message. Equality and hashing cover all seven properties,
- * so parsed records can be compared or used as set and dictionary keys.
+ * and failure text is kept as the error message, from which the error code is read. Equality and
+ * hashing cover the seven stored properties, so parsed records can be compared or used as set and
+ * dictionary keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OSIsoft.PI.Net.BackupReport
 {
@@ -47,7 +49,7 @@
                                 // For example, "Backup failed. Error 42" gives Failed with that
                                 // whole string as ErrorMessage; any other unmatched text gives
                                 // Unknown and leaves ErrorMessage null.
-                                if(reportValue.StartsWith("Backup failed. Error "))
+                                if(reportValue.StartsWith(FailurePrefix))
                                 {
                                     this.Report = BackupFileReport.Failed;
                                     this.ErrorMessage = reportValue;
@@ -81,6 +83,26 @@
         public string Name { get; }
         public BackupFileReport Report { get; }
         public string ErrorMessage { get; }
+
+        private const string FailurePrefix = "Backup failed. Error ";
+
+        // The number that follows FailurePrefix in ErrorMessage, or null if there is no error
+        // message or the word after the prefix is not a decimal number that fits an int.
+        public int? ErrorCode
+        {
+            get
+            {
+                if (this.ErrorMessage == null)
+                {
+                    return null;
+                }
+
+                string word = this.ErrorMessage.Substring(FailurePrefix.Length).Split(' ')[0].TrimEnd('.', ',', ':');
+                int code;
+                return int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code) ? code : (int?)null;
+            }
+        }
+
         public string Destination { get; }
         public string ComponentDescription { get; }
         public int Status { get; }
